The test host can only make debit records dated 10 January 2026. Tests that need a credit-side record, or a record from later in the year, have to call the in-memory data directly. They then repeat the year, record id, document number and account setup by hand, and can drift from what the host does.

The host's record helper should take a side and a date and otherwise keep today's defaults. There should be a short way to add a credit record. Every existing call must give exactly the record it gives today. A date outside the host's year should fail loudly rather than quietly produce an inconsistent record.

Today `AddRecord` takes an amount, a document id and an account number. It makes sure the account exists, then hands everything to `Data.AddRecord`. The rest is fixed: year 2026, record id 1, document number `PK {documentId}/12`, the date `new DateTime(2026, 1, 10)` and the side `DocumentSideEnum.Debit`. The comment above the return line says as much. So the one convenient path into the in-memory data always yields a debit record on 10 January.

The wizard path does not share that limit. `StartWizard` builds the creation document from `record.Side` and `record.DocumentDate`, so it already passes whatever side and date the record carries. The only gap is that the host has no way to create such a record. One test already needs a record dated November, and it calls `Data.AddRecord(2026, 7, 1, "KOR 7/26", new DateTime(2026, 11, 5), "640", DocumentSideEnum.Debit, 50m)` with every argument spelled out. That test only gets away with it because account 640 already exists. A credit record would need the same long form.

I want `AddRecord` to take two more optional parameters at the end: a side that defaults to debit and a nullable date that defaults to null. Appending them keeps every current call valid. `AddRecord(1200m)`, `AddRecord(500m, 2, "402")` and `AddRecord(600m, 2)` all bind exactly as before. The date has to be a nullable `DateTime` because a `DateTime` constant cannot serve as an optional parameter's default. The method resolves it with `date ?? DefaultRecordDate`.

Another option is a separate method for each variation, or an options object passed in. Both are heavier than the need. Named arguments already let a test write `AddRecord(300m, side: DocumentSideEnum.Credit)` or `AddRecord(300m, 4, date: new DateTime(2026, 6, 30))`. The one case I expect to be common is a credit record, so I add a short method for it that forwards to `AddRecord` with `DocumentSideEnum.Credit`. That member is probably defined alongside `Debit` on the side enum. The forwarding keeps the account-creation rule and the numbering in one place.

The year becomes a public constant, `RecordYear` (2026), and the default date becomes `DefaultRecordDate`, built as `new DateTime(RecordYear, 1, 10)`. The call into the data then passes `RecordYear` where it now passes the literal 2026, and the default date matches today's literal exactly. Tests that build records by hand can refer to the same year instead of repeating the number.

A date in another year is the edge case that matters. The record is still booked under year 2026 with record id 1. Passing `new DateTime(2027, 1, 5)` would otherwise make a record whose date and year disagree, and later failures from that would be hard to read. I reject such a date up front with `ArgumentOutOfRangeException`, naming the `date` parameter and giving the offending value and a message about the year. I do not derive the year from the date instead. The in-memory data probably expects records in the one year the tests work in, and the hand-built record in the edit tests uses 2026 as well. Moving records to another year is a separate decision from letting tests pick a day.

Two examples. Today `AddRecord(1200m)` gives year 2026, document 1, record 1, "PK 1/12", 10 January 2026, account 640, debit, 1200. With the new lines the same call gives exactly that, because the date falls back to `DefaultRecordDate` and the side to `Debit`. Under the new lines, `AddCreditRecord(300m, 3, "640", new DateTime(2026, 6, 30))` gives year 2026, document 3, record 1, "PK 3/12", 30 June 2026, account 640, credit, 300. Today that record has to be written out through `Data.AddRecord`.

The account rule is untouched. An account is still added only when its number is missing, and it is still named "RMK czynne" with `canCreate: true`. A debit and a credit record on one account therefore share it, just as two debit records do. The document number also stays `PK {documentId}/12` whatever the date. I leave it alone, because tests may match that text and nothing about the side or date calls for a change.

Several comments have to follow. The summary of `AddRecord` now says the record is on the debit side and dated `DefaultRecordDate` unless told otherwise. The comment above the return line says the date is the given one, falling back to 10 January 2026, instead of calling it fixed. In `StartWizard` I note that the side and date reach the creation document as the record was added, which the existing arguments already guarantee. The new members get short summaries in the file's style.

Tests should pin down three things. A default call still yields a debit record dated 10 January 2026. A credit record made through the helper carries `DocumentSideEnum.Credit` and the given date into the wizard's creation document. A date in 2027 throws `ArgumentOutOfRangeException` naming `date`, and it throws before any account is added, because the check runs before the account lookup. Existing tests need no change, since none of their calls bind differently.

@@ -21,6 +21,16 @@
     /// </summary>
     internal sealed class TestHost
     {
+        /// <summary>
+        /// The year every record of the host is booked in.
+        /// </summary>
+        public const int RecordYear = 2026;
+
+        /// <summary>
+        /// The date a record gets when none is given.
+        /// </summary>
+        public static readonly DateTime DefaultRecordDate = new DateTime(RecordYear, 1, 10);
+
         public TestHost()
         {
             HostStandIns.Register(this.Container, this.Data);
@@ -43,10 +53,20 @@
             this.Container.CreateChildContainer().RegisterInstance(navigator.Object).Resolve<T>();
 
         /// <summary>
-        /// An RMK account 640 (allows plans) with a record of the amount on it.
+        /// An RMK account 640 (allows plans) with a record of the amount on it, on the debit side
+        /// and dated <see cref="DefaultRecordDate"/> unless a side or a date is given.
         /// </summary>
-        public DocumentRecord AddRecord(decimal amount, int documentId = 1, string account = "640")
+        public DocumentRecord AddRecord(decimal amount, int documentId = 1, string account = "640", DocumentSideEnum side = DocumentSideEnum.Debit, DateTime? date = null)
         {
+            var recordDate = date ?? DefaultRecordDate;
+
+            // The record is booked in the host's year, so a date from another year would
+            // contradict the record's own year.
+            if (recordDate.Year != RecordYear)
+            {
+                throw new ArgumentOutOfRangeException(nameof(date), recordDate, $"A record's date must fall in {RecordYear}.");
+            }
+
             // The account is added only when its number is missing, so repeated records on one
             // account share it.
             if (!this.Data.GetAccounts().Any(x => x.Number == account))
@@ -54,10 +74,17 @@
                 this.Data.AddAccount(account, "RMK czynne", canCreate: true);
             }
 
-            // Year 2026, record id 1 and a fixed date; documentId 3 gives the document number "PK
-            // 3/12".
-            return this.Data.AddRecord(2026, documentId, 1, $"PK {documentId}/12", new DateTime(2026, 1, 10), account, DocumentSideEnum.Debit, amount);
+            // Year 2026, record id 1 and the given date (10 January 2026 when none is given);
+            // documentId 3 gives the document number "PK 3/12" whatever the date.
+            return this.Data.AddRecord(RecordYear, documentId, 1, $"PK {documentId}/12", recordDate, account, side, amount);
         }
+
+        /// <summary>
+        /// A record of the amount on the credit side of the account, otherwise as
+        /// <see cref="AddRecord"/> makes it.
+        /// </summary>
+        public DocumentRecord AddCreditRecord(decimal amount, int documentId = 1, string account = "640", DateTime? date = null) =>
+            this.AddRecord(amount, documentId, account, DocumentSideEnum.Credit, date);
 
         /// <summary>
         /// Makes and saves a plan through the new plan wizard, as its view drives it.
@@ -79,7 +106,9 @@
         public NewPlanMasterViewModel StartWizard(DocumentRecord record)
         {
             var wizard = this.Resolve<NewPlanMasterViewModel>();
-            // The record must have an Amount: Value on an empty nullable throws.
+            // The record must have an Amount: Value on an empty nullable throws. Its side and date
+            // reach the creation document as the record was added, so the wizard sees a credit
+            // record or a later date as it is.
             wizard.SetCreationDocument(BillingPlanCreationDocument.New(record.DocumentId, record.RecordId, record.DocumentYearId,
                 new Money(record.Amount.Value, Currency.Base), record.Side, new DocumentAccount(record.ParentAccountNumber),
                 record.DocumentDate, record.DocumentNumber, false), record.Id);
